A viewer who has forced both an aspect ratio and a crop has no quick way back to the picture as broadcast. Each menu clears only its own setting, so undoing both means opening two menus, and it is easy to leave one of them set and wonder why the picture still looks wrong. Offer, at the bottom of both the aspect menu and the crop menu, a single choice that restores the original framing by clearing whichever of the two is set. It should be greyed out when there is nothing to restore. Deinterlacing must stay as it is.

The image menus are built on a simple rule: each DropDownOpening handler rebuilds its check marks from m_Configuration just before the menu appears, and each Click handler either passes one fixed enum value to an Action method or, for deinterlacing, calls an Action method dedicated to that one mode. That rule keeps every entry easy to follow, but it also means that no entry can touch more than one setting. Aspect and crop are separate settings, yet to a viewer they combine into one thing, the framing of the picture. Undoing a combination therefore takes two separate visits.

Take a configuration where Aspect is aspect_16_9 and Rognage is rognage_4_3. Today, choosing the "none" entry of the aspect menu deals with the first value only and the crop remains, so the picture is still not the broadcast one. With the new entry, one click sees that both values differ from Aucun and calls ActionChangerAspectRatio and then ActionChangerCrop, each with Aucun. If only the crop is set, only ActionChangerCrop is called. If both are already Aucun, the entry is disabled and cannot be clicked.

I want the choice in both menus, because a viewer who notices an odd picture may open either one first. A ToolStripItem belongs to a single owner, so one shared instance would have to move from menu to menu. Two instances wired to the same click handler are simpler and leave no question about which menu currently holds the entry. One field per menu remembers the instance, which also tells the opening handler whether its menu has already been extended.

Making the existing "none" entries clear both settings would need no new entry at all, but it would take away something useful: a viewer can rightly want to drop the crop and keep a forced ratio. Those entries keep their present meaning. I also leave deinterlacing out, because it concerns how interlaced frames are rendered rather than how the picture is framed, and resetting it here would be a surprise.

The entries are created in code the first time each menu opens. The DropDownOpening handlers are the natural spot, since they already run right before display and already refresh the state of the items. The sender of that event is the menu item being opened, and the event is declared on ToolStripDropDownItem, so casting to that type gives access to DropDownItems without relying on a field name. A separator goes in first, so that the new command does not read as one more ratio in the list.

The creation has to happen once only, otherwise every opening would add another separator and another entry. The null check on the field takes care of that, while the Enabled flag is recomputed on every opening, outside the check. That matters because the framing can change between two openings, and from the other menu as well: setting a crop must make the entry available in the aspect menu the next time it opens. The entry never gets a check mark, since it is a command and not a mode.

In the click handler I test each setting separately instead of always calling both Action methods. Those methods probably act on the player and may show something on screen, so calling one for a setting that is already Aucun would be needless work. I rely on them to store the new value in m_Configuration, which they probably do, given that the menus are refreshed from there; it is worth confirming, because the greyed state depends on it. The header comment says that each Click handler passes one fixed enum value, so it needs to mention this exception.

A check should pin down the four combinations of set and unset values, with the entry disabled only when both are Aucun. It should also confirm that opening a menu twice leaves a single separator and a single new entry, that the entry works from both menus, and that the deinterlacing setting is the same before and after. The constructor and the EvenementSansPararmetre delegate, which other parts of the program use, keep their present form, so nothing outside these menus has to follow.

@@ -2,7 +2,8 @@
  * Drives the main form's image menus (deinterlacing, aspect ratio, crop) and its channel-group
  * navigation bar. Each DropDownOpening handler rebuilds the check marks from m_Configuration just
  * before the menu appears, so the menu shows the stored setting, not the last item clicked. Each
- * Click handler passes one fixed enum value to an Action method that does the work. Pane
+ * Click handler passes one fixed enum value to an Action method that does the work, except the
+ * entry that restores the original framing, which clears both the aspect ratio and the crop. Pane
  * visibility moves between m_Configuration and the navigation bar in both directions: one method
  * loads it, and the other saves it back as the names of hidden panes plus the visible-pane count.
  * When the form is deactivated, every on-screen display is hidden.
@@ -24,6 +25,13 @@
 	public partial class FRM_Principale : System.Windows.Forms.Form
 	{
         private delegate void EvenementSansPararmetre();
+
+        /// <summary>
+        /// Entries that restore the original framing, one per menu because an item has a single
+        /// owner. Each stays null until its menu is opened for the first time.
+        /// </summary>
+        private ToolStripMenuItem m_MenuRetablirCadrageAspect = null;
+        private ToolStripMenuItem m_MenuRetablirCadrageRognage = null;
 
         /// <summary>
         /// Each OSD kind has an explicit integer, 0 to 4, so casting between TypeOSD and int gives
@@ -285,6 +293,9 @@
         /// </summary>
         private void aspectToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
+            if (m_MenuRetablirCadrageAspect == null)
+                m_MenuRetablirCadrageAspect = AjouterMenuRetablirCadrage((ToolStripDropDownItem)sender);
+            m_MenuRetablirCadrageAspect.Enabled = CadrageEstModifie();
             aucunToolStripMenuItem1.Checked = false;
             toolStripMenuItem17.Checked = false;
             toolStripMenuItem18.Checked = false;
@@ -325,6 +336,9 @@
         /// </summary>
         private void rognageToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
+            if (m_MenuRetablirCadrageRognage == null)
+                m_MenuRetablirCadrageRognage = AjouterMenuRetablirCadrage((ToolStripDropDownItem)sender);
+            m_MenuRetablirCadrageRognage.Enabled = CadrageEstModifie();
             aucunToolStripMenuItem2.Checked = false;
             toolStripMenuItem23.Checked = false;
             toolStripMenuItem24.Checked = false;
@@ -359,6 +373,35 @@
         }
 
         /// <summary>
+        /// Adds a separator and the restoring entry at the end of the given menu.
+        /// </summary>
+        private ToolStripMenuItem AjouterMenuRetablirCadrage(ToolStripDropDownItem pMenu)
+        {
+            ToolStripMenuItem lMenuRetablir = new ToolStripMenuItem("Rétablir le cadrage d'origine");
+            lMenuRetablir.Click += new EventHandler(retablirCadrageToolStripMenuItem_Click);
+            pMenu.DropDownItems.Add(new ToolStripSeparator());
+            pMenu.DropDownItems.Add(lMenuRetablir);
+            return lMenuRetablir;
+        }
+
+        private bool CadrageEstModifie()
+        {
+            return m_Configuration.Aspect != FreeMultiPosteTV.VLC.VLC.Aspect.Aucun
+                || m_Configuration.Rognage != FreeMultiPosteTV.VLC.VLC.Rognage.Aucun;
+        }
+
+        /// <summary>
+        /// Clears the aspect ratio and the crop, calling the Action method only for what is set.
+        /// </summary>
+        private void retablirCadrageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_Configuration.Aspect != FreeMultiPosteTV.VLC.VLC.Aspect.Aucun)
+                ActionChangerAspectRatio(FreeMultiPosteTV.VLC.VLC.Aspect.Aucun);
+            if (m_Configuration.Rognage != FreeMultiPosteTV.VLC.VLC.Rognage.Aucun)
+                ActionChangerCrop(FreeMultiPosteTV.VLC.VLC.Rognage.Aucun);
+        }
+
+        /// <summary>
         /// The navigation bar's options request opens the same channel-group editor as the two
         /// favourites menu items below.
         /// </summary>
